Tapping a town NPC with a task runs five yes handlers that are nearly the same. The four shops differ only in which stock list fills the buy panel, and the warehouse differs only in which panel opens. The switch in onCanvas also repeats the same dialogue call in every case. Adding a shop means copying another handler and another case, and it is easy to forget the step that hides the dialogue. The NPC should behave exactly as it does now, including the voice line and the dialogue for unknown tasks, with the repetition gone.

Today onCanvas returns early for TaskType.None, plays a random voice line, and then switches on mData.Task. Each of the five cases calls ManagerUI.GetPanel<PanelDialogue>().Set(this, …) with a different private method. The default case does nothing, and after the switch the dialogue is shown whatever the task was. So a task value that none of the cases covers still gets a dialogue shown, only without a fresh yes action being set.

The five handlers make up the rest of the duplication. onYesShop, onYesFarm, onYesAlchemist and onYesCrafting are the same three statements: set the buy panel to a stock list, show the buy panel, hide the dialogue. Only the list changes, from Content.ShopItems to Content.ShopFarming, Content.ShopAlchemy and Content.ShopCrafting. onYesWarehouse shows PanelWarehouse instead and then hides the dialogue. Every new shop would need a fifth copy of the three lines plus another case that repeats the Set call. The last step, hiding the dialogue, is the one most likely to be left out of a copy.

I want the task-to-action mapping in one place that returns the yes action, and onCanvas reduced to fetching the dialogue once, setting the action if there is one, and showing it. A small method taking the task and returning a UnityAction fits. PanelDialogue.Set already takes a UnityAction, so the delegate type is a given, but the file does not import UnityEngine.Events yet, so that using has to be added.

For the shops I would rather not name the type of the Content stock lists. I don't know it, and writing a helper that takes it as a parameter means guessing a signature that PanelBuy.Set accepts. A generic helper is no better, because GetPanel<T> probably carries a constraint I would have to copy. So the shop helper takes the fill step as a UnityAction. Each case passes a lambda that calls ManagerUI.GetPanel<PanelBuy>().Set with its own list, and the helper adds showing the buy panel. The call still compiles against whatever overload is used today, and the only part left in each case is the one that really differs.

Hiding the dialogue is shared by the shops and the warehouse, so it goes in one more helper that wraps an opening step and hides the dialogue afterwards. The shop helper builds on it, and the warehouse case passes the PanelWarehouse Show call straight to it. The order of calls inside each yes action stays as it is: for a shop, Set then Show on the buy panel and then Hide on the dialogue, and for the warehouse, Show on the warehouse panel then Hide on the dialogue.

One thing I must not get wrong is the default case. If the mapping returns null for tasks it does not know, onCanvas must skip Set and still call Show, as the current switch does. Passing null into Set would change behaviour, since Set probably registers the action on its yes button. So the new onCanvas checks for null, calls Set only with a real action, and always calls Show. TaskType.None still returns before any of this and before the voice line, as it does now.

Timing needs a look too. Today the stock list is read when the yes button is pressed, because the method named in Set only runs then. With lambdas the Content field is also read inside the action, so it is still read at press time and not when the dialogue opens. If a shop list is replaced between the tap and the press, the buy panel shows the same list as now.

onCanvas now fetches the dialogue panel once into a local and calls Set and Show on it. GetPanel<PanelDialogue>() probably returns the same instance on every call, since the current code relies on Set and a later Show on two separate calls reaching one dialogue, so caching it changes nothing. Inside the yes actions I still fetch panels at the moment of the press, as the old handlers did.

Two examples. For an NPC with TaskType.FarmShop, the current code sets onYesFarm on the dialogue and shows it. Pressing yes sets the buy panel to Content.ShopFarming, shows it and hides the dialogue. Under the new lines the mapping returns the shop helper's action built around the ShopFarming fill. onCanvas sets it and shows the dialogue, and pressing yes runs the same three calls in the same order. For an NPC with TaskType.Warehouse, both versions show PanelWarehouse on yes and then hide the dialogue, and PanelBuy is never touched.

Removing the private handlers is safe. Nothing outside the class can reach them, and PanelDialogue gets the action through Set. It only reads npc.mData.Question from the NPC, so it needs nothing else from the class. mData, Canvas, MoveTo and the Start and Awake overrides keep their names and bodies. The waypoint coroutine also repeats some calls, the speed and Path bool pairs, but that is about walking and is not part of this task, so I leave it alone. The header comment still holds, since a yes button still opens the matching shop or the warehouse.

I also considered keeping the switch in onCanvas and only folding the four shop bodies into one method with a parameter. That still leaves five Set calls and a switch mixed in with the audio and show logic, and it runs into the stock-list type again. Returning the action from a separate method makes the mapping easy to read and lets a test check it without going through the voice line.

A test should cover each of the five tasks. After onCanvas and a simulated yes press, the buy panel should hold the right Content list for the four shops and be shown, the warehouse panel should be shown for Warehouse, and the dialogue should be hidden in every case. TaskType.None should open no dialogue. The TownTests helper already creates FriendlyNPC components on new game objects, so such a test can name its objects after FriendlyData entries with each task.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using UnityEngine.Events;
 
 public class FriendlyNPC : Character
 {
@@ -45,62 +46,61 @@
         // Picks one voice clip from dwarf_city_1 through dwarf_city_hey in SoundType order, with
         // both ends included.
         Audio.PlayRandomRange(SoundType.dwarf_city_1, SoundType.dwarf_city_hey);
-        switch (mData.Task)
+        PanelDialogue dialogue = ManagerUI.GetPanel<PanelDialogue>();
+        UnityAction onYes = GetYesAction(mData.Task);
+        // Unknown tasks still show the dialogue, only without setting a yes action.
+        if (onYes != null)
+        {
+            dialogue.Set(this, onYes);
+        }
+
+        dialogue.Show();
+	}
+
+    /// <summary>
+    /// Returns the dialogue's yes action for a task, or null when the task has none.
+    /// </summary>
+    UnityAction GetYesAction(TaskType task)
+    {
+        switch (task)
         {
             case TaskType.ItemShop:
-                ManagerUI.GetPanel<PanelDialogue>().Set(this, onYesShop);
-                break;
+                return OpenShop(() => ManagerUI.GetPanel<PanelBuy>().Set(Content.ShopItems));
             case TaskType.FarmShop:
-                ManagerUI.GetPanel<PanelDialogue>().Set(this, onYesFarm);
-                break;
+                return OpenShop(() => ManagerUI.GetPanel<PanelBuy>().Set(Content.ShopFarming));
             case TaskType.Alchemist:
-                ManagerUI.GetPanel<PanelDialogue>().Set(this, onYesAlchemist);
-                break;
+                return OpenShop(() => ManagerUI.GetPanel<PanelBuy>().Set(Content.ShopAlchemy));
             case TaskType.Warehouse:
-                ManagerUI.GetPanel<PanelDialogue>().Set(this, onYesWarehouse);
-                break;
+                return ThenHideDialogue(() => ManagerUI.GetPanel<PanelWarehouse>().Show());
             case TaskType.Crafting:
-                ManagerUI.GetPanel<PanelDialogue>().Set(this, onYesCrafting);
-                break;
+                return OpenShop(() => ManagerUI.GetPanel<PanelBuy>().Set(Content.ShopCrafting));
             default:
-                break;
+                return null;
         }
-
-        ManagerUI.GetPanel<PanelDialogue>().Show();
-	}
-
-    void onYesShop()
-    {
-        ManagerUI.GetPanel<PanelBuy>().Set(Content.ShopItems);
-        ManagerUI.GetPanel<PanelBuy>().Show();
-        ManagerUI.GetPanel<PanelDialogue>().Hide();
     }
 
-    void onYesFarm()        
+    /// <summary>
+    /// Fills the buy panel with the given step, shows it and hides the dialogue.
+    /// </summary>
+    UnityAction OpenShop(UnityAction fill)
     {
-        ManagerUI.GetPanel<PanelBuy>().Set(Content.ShopFarming);
-        ManagerUI.GetPanel<PanelBuy>().Show();
-        ManagerUI.GetPanel<PanelDialogue>().Hide();
+        return ThenHideDialogue(() =>
+        {
+            fill();
+            ManagerUI.GetPanel<PanelBuy>().Show();
+        });
     }
 
-    void onYesAlchemist()
+    /// <summary>
+    /// Runs the given opening step, then hides the dialogue.
+    /// </summary>
+    UnityAction ThenHideDialogue(UnityAction open)
     {
-        ManagerUI.GetPanel<PanelBuy>().Set(Content.ShopAlchemy);
-        ManagerUI.GetPanel<PanelBuy>().Show();
-        ManagerUI.GetPanel<PanelDialogue>().Hide();
-    }
-
-    void onYesWarehouse()
-    {
-        ManagerUI.GetPanel<PanelWarehouse>().Show();
-        ManagerUI.GetPanel<PanelDialogue>().Hide();
-    }
-
-    void onYesCrafting()
-    {
-        ManagerUI.GetPanel<PanelBuy>().Set(Content.ShopCrafting);
-        ManagerUI.GetPanel<PanelBuy>().Show();
-        ManagerUI.GetPanel<PanelDialogue>().Hide();
+        return () =>
+        {
+            open();
+            ManagerUI.GetPanel<PanelDialogue>().Hide();
+        };
     }
 
     public void MoveTo(Vector3 point)
